On OS major version 6 or above, the layer-3 marking settings silently throw away whatever is assigned. Set call signalling to AF41 there and it reads back as CS7, with nothing to show that a different value was asked for or that the platform decides. A settings page or diagnostic cannot explain the mismatch. Callers should be able to learn whether the marking is fixed on this system, and which value was requested for call signalling and for voice payload. The values reported and saved today, and the defaults, must stay as they are.

The two marking properties mix up two different things: what somebody asked for and what the platform allows. Below major version 6 these are the same, so nobody notices. At 6 or above the setter ignores its argument and writes CS7 into the field, so the request is gone the moment it arrives. The getter then returns CS7 with no hint that it is anything other than an ordinary configured value.

The cause is where the version rule sits. It is applied on the way in, once in the constructor and once in each setter, and each of those places overwrites the only field available. Three copies of one rule is also awkward in itself, since a future change to the threshold or to the fixed value has to be repeated in all of them, and a missed copy would leave construction and assignment disagreeing.

I want the rule applied on the way out instead. The fields hold the request on every system, and the existing getters pass it through one small helper that yields CS7 when the platform fixes the marking and the request otherwise. With the request still in hand, exposing it takes only a read-only property for each of the two values. A public static property reports whether the marking is fixed, and the helper uses that same property, so the answer given to callers cannot drift from the rule actually applied.

Take AF41 assigned to CallSignalling on major version 6. Under the present code the setter stores CS7, the getter returns CS7, and AF41 is not recoverable. Under the new code the field holds AF41, CallSignalling still returns CS7, RequestedCallSignalling returns AF41 and MarkingIsFixed is true. The same assignment on major version 5 gives AF41 from CallSignalling today and afterwards; there the requested value is also AF41 and MarkingIsFixed is false.

The defaults need care. Today the constructor picks AF31 and EF below 6, and CS7 for both at 6 or above. If the fields start as AF31 and EF everywhere, the getters give exactly those results, because the helper turns both into CS7 on the newer systems. That leaves the constructor with nothing to do, so it can go. The class still has its implicit public parameterless constructor, which matters because QoS creates its instance with new Layer3(). A fresh object on version 6 then reports AF31 and EF as its requests, which I think is the sensible reading: they are the factory choices the platform is overriding.

I considered having the setters throw, or return some signal, when the value cannot be honoured. Throwing would break any caller that assigns a marking on a newer system today and carries on, probably including whatever restores saved settings. Another possibility was to leave the setters as they are and add a second pair of fields beside the current ones. That works, but it keeps the triplicated check and leaves two stored values per setting that must be kept in step, one of which can always be computed from the other.

Saved data must not shift either. CallSignalling and VoicePayload keep their Serialize attributes and still yield CS7 at 6 or above, so the values read for storage are the same as now. I leave the new properties without that attribute, and without setters, because they are for callers in the running program and not a new stored setting. The serializer appears to select members by that attribute; that still has to be checked, but it fits the way every stored property here is marked.

This does set a limit on the feature. The request lives only in memory. If settings are written on version 6 and loaded again, the loaded CS7 goes through the setter and becomes the request. That is accurate, since CS7 is then what was assigned, but it means the original choice does not survive a round trip through storage. Preserving it would need a new stored field, which is a separate decision with consequences for existing data, so I am leaving it out.

Evaluating the version check at read time rather than at assignment makes no practical difference, because the OS major version does not change while the process runs. Enabled stays independent of all this: it has no version rule today and gains none, and MarkingIsFixed says nothing about whether marking is switched on. The header comment does need rewriting, since it says the setters discard their argument at 6 or above, which stops being true.

Tests should pin the effective values for a fresh object and after assigning AF41 to each property, with expectations chosen by MarkingIsFixed so they hold on either kind of system. They should also check that the requested values read back as AF41 regardless of platform, and that assigning one property leaves the other's request alone, because the two setters are near twins and a crossed field name is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds layer-3 marking choices for call signalling and voice payload as Bits values, plus an
- * on/off flag. Like Layer2, the constructor and setters branch on the OS major version. Below 6
- * the defaults are AF31 and EF, and the setters store whatever is assigned. At 6 or above both
- * values are CS7, and the setters discard their argument. Enabled has no version check.
+ * on/off flag. The setters keep whatever is assigned, and RequestedCallSignalling and
+ * RequestedVoicePayload report it. CallSignalling and VoicePayload report what is in force: below
+ * OS major version 6 the assigned value (AF31 and EF by default), at 6 or above always CS7.
+ * MarkingIsFixed tells the two cases apart. Enabled has no version check.
  */
 using Siemens.OptiClient;
 using Siemens.OptiClient.Plugins;
@@ -39,19 +40,13 @@
 
     private bool      m_bEnabled      = false;
 
-    private Bits    m_eCallSignalling   = Bits.Default;
-    private Bits    m_eVoicePayload   = Bits.Default;
+    // The requested values; Effective() turns them into what is in force.
+    private Bits    m_eCallSignalling   = Bits.AF31;
+    private Bits    m_eVoicePayload   = Bits.EF;
 
-    public Layer3()
+    private static Bits Effective(Bits eRequested)
     {
-      if ( System.Environment.OSVersion.Version.Major < 6 ) {
-        m_eCallSignalling = Bits.AF31; 
-        m_eVoicePayload   = Bits.EF;   
-      }
-      else {
-        m_eCallSignalling = Bits.CS7; 
-        m_eVoicePayload   = Bits.CS7; 
-      }
+      return MarkingIsFixed ? Bits.CS7 : eRequested;
     }
 
 
@@ -62,34 +57,38 @@
       set { m_bEnabled = value; }
     }
 
+    /// <summary>
+    /// True if the OS decides the marking, so that requested values do not take effect.
+    /// </summary>
+    public static bool MarkingIsFixed
+    {
+      get { return System.Environment.OSVersion.Version.Major >= 6; }
+    }
+
     [Serialize(StorageRelevancy.EphemeralFactoryDefault)]
     public Bits CallSignalling
     {
+      get { return Effective(m_eCallSignalling); }
+      set { m_eCallSignalling = value; }
+    }
+
+    /// <summary>The value last assigned to CallSignalling, in force or not.</summary>
+    public Bits RequestedCallSignalling
+    {
       get { return m_eCallSignalling; }
-      set
-      {
-        if ( System.Environment.OSVersion.Version.Major >= 6 ) {
-          m_eCallSignalling = Bits.CS7; 
-        }
-        else {
-          m_eCallSignalling = value;
-        }
-      }
     }
 
     [Serialize(StorageRelevancy.EphemeralFactoryDefault)]
     public Bits VoicePayload
     {
+      get { return Effective(m_eVoicePayload); }
+      set { m_eVoicePayload = value; }
+    }
+
+    /// <summary>The value last assigned to VoicePayload, in force or not.</summary>
+    public Bits RequestedVoicePayload
+    {
       get { return m_eVoicePayload; }
-      set
-      {
-        if ( System.Environment.OSVersion.Version.Major >= 6 ) {
-          m_eVoicePayload = Bits.CS7; 
-        }
-        else {
-          m_eVoicePayload = value;
-        }
-      }
     }
   }
 }
